Several checks on the free unlock screen fold four separate facts into one boolean: widgets shown, character unlocked, used flag, saved name, black frame. When one of them goes wrong, the failure says only that true was expected and false was found. It does not say which fact broke, so every such failure needs a debugging session. Each of these checks should report the individual values it compares.

The tests should also pin down that the level load is logged exactly once in every path, not only in the confirm-and-return case. This covers confirming twice and leaving without confirming.

The controller tests sometimes assert with tuples: the name and Actios texts, the selection and loaded level. A few checks still chain conditions with && or || inside Assert.True or Assert.False. After TI2 is shown, one check combines whether the character image is enabled, whether the done button is active and whether it is interactable. After Confirm, one check combines whether TI2 is unlocked, whether PPref.BrindisUsed is set, whether PPref.BrindisCharacter equals "ti2" and whether black frame 3 is inactive. The second test does the same for MEL, MEL2 and black frame 5. The third test uses Assert.False on MEL.Unlocked || PPref.BrindisUsed. These are exactly the assertions that cover the screen's main effects, and they give the least information when they fail.

Take Confirm saving the name as "TI2" instead of "ti2". The present check collapses everything to false, and xUnit reports only an expected True and an actual False. Written as Assert.Equal((true, true, "ti2", false), (TI2.Unlocked, BrindisUsed, BrindisCharacter, BlackFrames[3].activeSelf)), the same fault shows both tuples side by side. The third element differs, "ti2" against "TI2", and that names the fault straight away. In the same way, a done button that is active but not interactable would show up as (True, True, False) against (True, True, True).

I prefer a tuple over splitting each compound check into several separate asserts. The file already uses tuples for grouped facts, so this stays in its style. A tuple also reports every element at once, whereas a chain of asserts stops at the first one that fails and hides the others. I also considered adding user messages to Assert.True. That means writing the values out by hand and keeping them in sync with the condition, which the tuple does for free. The negated parts need care: !MEL2.Unlocked becomes a false in the expected tuple, and the || in the third test becomes (false, false), which still means neither may be true. These checks keep their meaning and give better failure output.

The second kind of diagnostic is the "LEVEL TO LOAD" log line. The first test already uses it to prove the load starts only once. The second test is where a double start is more likely. It calls Confirm twice, on MEL and then on MEL2, and its comment says the second call changes nothing. It does not check that the second Confirm leaves the pending return trip alone. Asserting a single "LEVEL TO LOAD" line after the four seconds tightens that claim. The third test leaves through Goto.LevelToLoad directly. A single log line there shows that leaving without Confirm still starts exactly one load. That log line probably comes from GoTo's load path, as in the first test. The test harness probably clears Debug.Logs between tests, since the first test already counts on exactly one entry.

I also add PPref.BrindisUsed to the second test's saved-name check, as ("mel", true). The first test shows that Confirm sets BrindisUsed. The second test only checks the name, so a regression that saves the name without setting the flag would pass it today.

No check becomes looser. Every former conjunct is still compared with the same expected value, and the comments above each check stay true. I add short comments where the reason for the tuple or the single-log assertion is not obvious. Nothing outside this test file changes. The controller, PPref and Character keep their behaviour, and the assertions only observe more precisely.

One edge case needs care. In the second test the black frame and unlock checks must stay before Frames(4), because the level change that follows may tear down the Brindis scene objects. The new single-log assertion goes after Frames(4), since the load is only started by then. In the third test the log check comes after Frames(2), next to the existing selection and level assertion, where the load has clearly happened.

@@ -66,7 +66,8 @@
         b.FrameChanger(3);
         Frames(1.6f);
         Assert.Equal(new[] { false, false, false, true, false, false }, b.FrameImage.Select(f => f.sprite == b.FrameOn));
-        Assert.True(b.CharacterImage.enabled && b.DoneButton.gameObject.activeSelf && b.DoneButton.interactable);
+        // Compared as a tuple so a failure names which of the three widgets stayed off.
+        Assert.Equal((true, true, true), (b.CharacterImage.enabled, b.DoneButton.gameObject.activeSelf, b.DoneButton.interactable));
         Assert.True(b.CharacterImage.sprite == b.CharacterImages[3]);
         Assert.Equal(("Ti 2", "35 punti actios"), (b.CharacterName.text, b.CharacterActios.text));
         Assert.Equal(0.5f, b.ActiosBar.fillAmount, 3);
@@ -74,7 +75,8 @@
         // Confirm acts at once: it unlocks TI2, marks the free unlock used, saves its name and
         // lifts its black frame.
         b.Confirm();
-        Assert.True(Character.TI2.Unlocked && PPref.BrindisUsed && PPref.BrindisCharacter == "ti2" && !b.BlackFrames[3].activeSelf);
+        // Each effect is reported on its own, so a failure shows which one Confirm missed.
+        Assert.Equal((true, true, "ti2", false), (Character.TI2.Unlocked, PPref.BrindisUsed, PPref.BrindisCharacter, b.BlackFrames[3].activeSelf));
         Frames(1.9f);
         // Nothing loads before 1.9 s. By 3.9 s the game has gone through Loading to PrireraTeam,
         // with the earlier selection restored.
@@ -100,9 +102,11 @@
         b.Confirm();
         b.FrameChanger(5);
         b.Confirm();
-        Assert.True(Character.MEL.Unlocked && !Character.MEL2.Unlocked && b.BlackFrames[5].activeSelf);
-        Assert.Equal("mel", PPref.BrindisCharacter);
+        Assert.Equal((true, false, true), (Character.MEL.Unlocked, Character.MEL2.Unlocked, b.BlackFrames[5].activeSelf));
+        Assert.Equal(("mel", true), (PPref.BrindisCharacter, PPref.BrindisUsed));
         Frames(4);
+        // The second Confirm does not start another level load either.
+        Assert.Single(Debug.Logs, l => l.message.Contains("LEVEL TO LOAD"));
         // The earlier selection ti is back and Battles, the destination, is loaded.
         Assert.Equal(("ti", "Battles"), (Character.Selected.Name, Application.loadedLevelName));
     }
@@ -118,6 +122,8 @@
         b.Goto.LevelToLoad();
         Frames(2);
         Assert.Equal(("ac", "Tutorial"), (Character.Selected.Name, Application.loadedLevelName));
-        Assert.False(Character.MEL.Unlocked || PPref.BrindisUsed);
+        Assert.Equal((false, false), (Character.MEL.Unlocked, PPref.BrindisUsed));
+        // Leaving without Confirm still starts exactly one level load.
+        Assert.Single(Debug.Logs, l => l.message.Contains("LEVEL TO LOAD"));
     }
 }
